The pieces on the rabbit's back slide sideways as the stack wobbles, but each piece stays perfectly upright while it does. A leaning stack therefore looks like a pile of blocks shifting on ice rather than a column bending, which is especially visible on tall stacks at speed. The stack should be able to tilt each piece to follow the bend between it and the piece above, up to a sensible maximum angle. Pieces held in the no-waggle range should still stand straight. With the option left at its default, the stack must look exactly as it does today.

Today each piece's lean is only a sideways offset. `_layout` walks the pieces, sets each `localPosition` to the piece's lean in x and z at its running height `y`, and never touches rotation. The only rotation the class writes is in `addTransform`, where a new piece gets `Quaternion.identity`. So however far the springs push a piece away from the one below, it keeps facing straight up, and the column reads as sliding blocks rather than a bending stack.

The information needed for a tilt is already in the lists. Between piece i and piece i+1 the base shifts by `leans[i + 1] - leans[i]` in x and z over a rise of `heights[i]`. That vector, (dx, height, dz), is the direction a piece would point if it followed the bend. `Quaternion.FromToRotation(Vector3.up, direction)` turns local up onto that direction exactly, with no angle bookkeeping per axis. I scale the sideways part by a new public `tiltScale`, so designers can exaggerate or soften the effect. I cap the result with `Quaternion.RotateTowards` from identity by `maxTiltDegrees`, so a violent spring overshoot cannot lay a piece on its side.

I considered tilting each piece by the slope from the piece below instead. That fails for the bottom piece, whose base sits at the origin with no height beneath it. Looking upward works for every piece but the last. The last piece has nothing above it, and the top transform shares its lean. So the loop keeps the tilt it computed for the piece below, and the top piece continues the line of the column. A stack of one piece has no neighbour at all and stays at identity, which is the value `tilt` holds before the loop.

To keep today's look as the default, `tiltScale` starts at 0, and `_layout` writes `localRotation` only when it is above 0. With the default, the loop therefore sets exactly the positions it sets now and leaves rotation alone. One consequence is that if `tiltScale` is set back to 0 at runtime, pieces keep their last tilt until they are re-added. I accept that for a tuning option, and note it in the field comment. The helper also returns identity when the height is not positive, which guards the degenerate case of a zero-height piece where the direction would lie flat.

Pieces in the no-waggle range are described as staying upright, and their lean is already zeroed in `LateUpdate`. A piece directly below a waggling one could still pick up a slope toward its neighbour, though. So a no-waggle piece explicitly gets identity rotation when tilt is on. Match-clearing code probably relies on those pieces standing still while they are removed. `overstack` needs nothing: unparenting keeps world rotation, so a toppled piece falls at the angle it had. `SnapTop` zeroes every lean and then lays out, and with tilt on that also straightens every piece.

A worked example: two pieces of height 1, with leans (0, 0) and (0.2, 0) and `tiltScale` 1. Today both pieces have identity rotation. With the new lines, the direction for piece 0 is (0.2, 1, 0), a tilt of about 11.3 degrees toward +x, well under the default cap of 30. Piece 1, being last, reuses the same rotation. With `tiltScale` 3, the direction is (0.6, 1, 0), about 31 degrees, which the cap clamps to 30. With `tiltScale` 0, neither piece's rotation is written, as now.

Two comments become inaccurate. The header says `_layout` places every piece; it should say it may also turn them. The comment in `addTransform` says the piece appears straightened on top, but with tilt on the immediate layout may turn it again.

A test should pin down a few things. The default must leave every `localRotation` untouched. A single piece must stay upright under any lean. The last piece must match the rotation of the piece below it. No-waggle pieces must stay at identity. The 30 degree cap must hold for large lean differences, and a negative cap is treated as zero.

@@ -3,7 +3,8 @@
  * lean in x and z, which a damped spring pulls toward a goal against the object's local velocity.
  * Four parallel lists hold pieces, heights, leans and lean velocities by index. Each change and
  * each LateUpdate ends in _layout, which places every piece and puts topTransform above the last
- * piece. While sweat is on, its particles follow that top.
+ * piece. When tiltScale is above 0, _layout also turns each piece to follow the bend toward the
+ * piece above it. While sweat is on, its particles follow that top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public float angularFrequency = 12.0f;
 	public float dampingRatio = 0.3f;
 	public string sweatGroupName = "SweatGroup";
+
+	// How strongly pieces tilt along the bend of the stack; 0 leaves their rotation untouched.
+	// Setting it back to 0 at runtime keeps the last tilt until a piece is added again.
+	public float tiltScale = 0.0f;
+	// The most any piece may tilt from upright, in degrees.
+	public float maxTiltDegrees = 30.0f;
 
 	/// <summary>
 	/// These four lists are indexed alike; add, remove and _forget change them together so their
@@ -53,7 +60,7 @@
 	public void addTransform(Transform piece, float height)
 	{
 		// The piece is reparented and straightened, and the layout runs at once, so the piece
-		// appears on top of the stack.
+		// appears on top of the stack, tilted by the layout if tiltScale is above 0.
 		piece.parent = transform;
 		piece.localRotation = Quaternion.identity;
 		pieces.Add(piece);
@@ -198,14 +205,25 @@
 	{
 		float y = 0f;
 		Vector2 lean = Vector2.zero;
+		Quaternion tilt = Quaternion.identity;
 		for (int i = 0; i < pieces.Count; i++)
 		{
 			// The lean stays set after the loop, so the top follows the last piece. With no
 			// pieces, the top sits at this object's origin.
 			lean = leans[i];
+			// Each piece points toward the base of the piece above; the last piece keeps the
+			// tilt of the one below it.
+			if (i + 1 < pieces.Count)
+			{
+				tilt = _tiltBetween(lean, leans[i + 1], heights[i]);
+			}
 			if (pieces[i])
 			{
 				pieces[i].localPosition = new Vector3(lean.x, y, lean.y);
+				if (tiltScale > 0f)
+				{
+					pieces[i].localRotation = _isNoWaggle(i) ? Quaternion.identity : tilt;
+				}
 			}
 			y += heights[i];
 		}
@@ -213,6 +231,17 @@
 		{
 			topTransform.localPosition = new Vector3(lean.x, y, lean.y);
 		}
+	}
+
+	private Quaternion _tiltBetween(Vector2 lower, Vector2 upper, float height)
+	{
+		if (tiltScale <= 0f || height <= 0f)
+		{
+			return Quaternion.identity;
+		}
+		Vector2 offset = (upper - lower) * tiltScale;
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, new Vector3(offset.x, height, offset.y));
+		return Quaternion.RotateTowards(Quaternion.identity, rotation, Mathf.Max(0f, maxTiltDegrees));
 	}
 
 	private Vector3 _topPosition()
